A desk menu entry carries a standard and an active icon, but cannot say which one applies. Its displayed icon always goes back to the standard one when Name is assigned, so a selected entry loses its highlight. Let callers mark an entry as active through a bindable IsActive, off by default, with Ico following it and replacing any directly set Ico. Entries never marked must behave as today.

Assigning Name writes three icon paths: IcoStandard, IcoActive and Ico. The first two are the pair to choose from, and Ico is built from the same expression as IcoStandard, so it is always the standard image after a Name assignment. Nothing in that setter asks whether the entry is currently the active one. A caller that wants the highlight has to put IcoActive into Ico itself, and the next write to Name undoes that, even when the name is the same, because the three assignments run on every set.

That is a realistic path. The main window's view model reads an item's Name into a variable and assigns that variable back to an item's Name, so Name is written after construction too. Take an entry named "Home" whose Ico has been set to the path ending in Home_active.svg. Assigning "Home" again today leaves Ico ending in Home.svg. With IsActive true, the same assignment will leave Ico ending in Home_active.svg, and assigning "Search" will give Search_active.svg. With IsActive false, both give the standard path, exactly as now.

I want the entry to hold the state, since it already owns both paths. A single private expression picks the active or standard path, and both the Name setter and the new IsActive setter use it, so the two cannot disagree. The alternative is to leave Ico alone in the Name setter once it has been set, but then a renamed entry would keep the icon of its old name. Guessing the state by comparing Ico with IcoActive before overwriting is also possible, yet it breaks for an Ico set directly to something else, and it gives a view nothing to bind to.

Order matters in the Name setter: Ico has to be picked after IcoStandard and IcoActive are written, otherwise it would take the previous name's path. Ico is already the last of the three, so I keep it there. Marking an entry active before it has a name should also work, because the later Name assignment consults the flag. IsActive rewrites Ico on every set, in line with how Name behaves, so a custom Ico is replaced when the flag is assigned; the comment should say so. I deliberately do not make Ico follow a direct write to IcoStandard or IcoActive, since that could change what callers get today; such a path is picked up the next time IsActive is set. The comment with the "Home" example has to mention the flag, as it currently promises the standard path for Ico unconditionally.

A test should pin down the default case first: name an entry "Home" and check that Ico equals IcoStandard. Then it should switch IsActive on and off and check Ico each time, rename while active, and set IsActive before Name. It is also worth checking that change notifications arrive for both IsActive and Ico when the flag flips, because bindings depend on them.

@@ -38,12 +38,14 @@
         set
         {
             this.RaiseAndSetIfChanged(ref _name, value);
-            // Example: Name "Home" gives Ico and IcoStandard ".../Assets/Home.svg" and IcoActive
-            // ".../Assets/Home_active.svg". These are written on every set, even when Name did not
+            // Example: Name "Home" gives IcoStandard ".../Assets/Home.svg" and IcoActive
+            // ".../Assets/Home_active.svg". Ico gets the active path while IsActive is true and the
+            // standard path otherwise. These are written on every set, even when Name did not
             // change, and they overwrite any icon paths set directly.
             IcoStandard = "avares://OBDEREX.Desk.Assets/Assets/" + value + ".svg";
             IcoActive = "avares://OBDEREX.Desk.Assets/Assets/" + value + "_active.svg";
-            Ico = "avares://OBDEREX.Desk.Assets/Assets/" + value + ".svg";
+            // Must come last, because it picks one of the two paths written above.
+            Ico = CurrentIco;
 
         }
     }
@@ -73,6 +75,25 @@
         set => this.RaiseAndSetIfChanged(ref _isSearchable, value);
     }
     #endregion
+    private bool _isActive;
+    /// <summary>
+    /// The icon path that matches the current IsActive state.
+    /// </summary>
+    private string CurrentIco => _isActive ? _icoActive : _icoStandard;
+    /// <summary>
+    /// Marks the entry as the active one, so that Ico shows IcoActive instead of IcoStandard.
+    /// Ico is written on every set, even when the value did not change, and an Ico set directly
+    /// is overwritten. The state is kept when Name changes.
+    /// </summary>
+    public bool IsActive
+    {
+        get => _isActive;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _isActive, value);
+            Ico = CurrentIco;
+        }
+    }
     public bool IsVisible
     {
         get => _isVisible;
